When an agent under test fails, it brings down far more than its own test. If Program.Run or the bootstrapper's Dispose throws on the shared main UI thread, that thread dies and every later agent is left waiting on it. A test whose call never reaches the message loop hangs instead of failing. A constructor that does not finish leaves the card-state environment variable and temp file behind. A broken agent should fail its own test quickly, with the agent's exception as the cause, and leave the main UI thread and the environment ready for the next test.

The helper runs every agent on one static main UI thread. That thread creates a marshalling Control and then takes work items from MainThreadWork one after another. Each RunningAgent queues a single item: run Program.Run inside a using on the bootstrapper, then set Ended. The constructor waits for the marshaller to exist and then calls OnMain with an empty action. OnMain is a plain mainMarshaller.Invoke, which returns only once the agent's message loop has pumped the call.

Nothing in the work item handles failure. If Program.Run throws, for example from Configure while the Spine stand-in is being built, the exception leaves the lambda and then the foreach in the static constructor's thread, and the main UI thread ends. On Mono an unhandled exception on a thread probably takes the whole test process with it. If it does not, things are still bad. Ended is never set. The constructor's OnMain posts to a control whose thread no longer pumps, so Invoke waits forever. Every later RunningAgent queues work that nobody will ever take. One broken start turns into a hung suite.

There are two more ways the helper hangs or leaks. Suppose the agent's loop ends without a throw before it runs a posted call, or the loop is stuck. OnMain still waits forever, because Invoke has no timeout. Also, the constructor sets SECURITY_CARD_STATE and writes a temp file before any waiting. If it throws, the test's using block never receives an object, Dispose never runs, and later tests see a card-state path that points at a stale file.

First I catch the failure where it happens. The work item wraps the using block in a try. It stores any exception in a new public Failure property and sets Ended in a finally, so Ended now means "the run is over", whether it ended cleanly or not. The main UI thread then goes back to GetConsumingEnumerable and takes the next agent's work as before. I considered putting a catch around work() in the static loop. But then the exception would no longer belong to the agent that caused it, and the test thread could not report it. The per-agent catch gives both: the thread survives, and the failure is kept by the agent it concerns. Failure is written on the main thread before Ended.Set and read on the test thread after the event is seen. The event gives the ordering, so no extra locking is needed.

Second, OnMain stops relying on Invoke. It calls BeginInvoke and then waits on both the call's AsyncWaitHandle and Ended.WaitHandle, with a timeout. The timeout is a new constant of 15000 ms, the same figure WaitUntil and Dispose already use. If the call completed, EndInvoke returns the value, or rethrows the action's own exception, which is what Invoke did before. If the call did not complete, OnMain throws. It throws an InvalidOperationException carrying Failure as the inner exception when the agent failed. Otherwise it throws a TimeoutException saying whether the agent ended or the thread did not answer. WaitAny returns the lower index when both handles are signalled, and I test call.IsCompleted after the wait in any case. So a call that ends the loop itself still counts as done: the test that clicks the tray's status item, and Dispose's Application.Exit, are both examples.

I do not add a timeout parameter to OnMain. Callers pass expression lambdas such as option.Checked = true, which currently pick the Func overload over the Action one. I do not want to rely on overload tie-breaking with an optional argument, so the signatures stay exactly as they are.

A call that times out leaves a message queued on the marshaller. The main thread may later pump it during the next agent's loop, where an Application.Exit meant for this agent would end the wrong agent. To prevent that, the posted delegate checks this agent's Ended before it runs the action and does nothing once this agent's run is over. While the agent runs, Ended is false, so normal calls are unaffected.

There is one more case. OnMain called from the main UI thread itself, such as a nested call inside an action, must not BeginInvoke and then wait, because that thread is the one that would have to pump the message. Control.Invoke ran such calls directly. The new code keeps that by checking InvokeRequired and calling the action directly when it is false.

Third, the constructor's waits go inside a try. If they throw, the catch does three things before it rethrows. It tears down the Spine stand-in the way Dispose does: StopServer if the run has ended, Dispose otherwise. It restores the saved environment variable and deletes the temp file. Dispose already did these last two steps, so I move them into a small RestoreCardState method that both paths call.

Fourth, Dispose reports what it used to drop silently. The card-state restore moves into a finally, so it runs even when shutting the agent down throws. A shutdown where Ended does not arrive in time now raises a TimeoutException; before, the result of Ended.Wait was ignored, and the hung agent was left on the main thread for the next test. A Failure that no earlier call has already reported, typically a throw from the bootstrapper's Dispose after a clean run, is thrown at the end of Dispose. A private failureReported flag keeps the same exception from being raised twice when OnMain or the constructor has already reported it. The cost is that a test failing on an unrelated assertion while the agent also failed will show the agent's failure instead. I accept that, because the agent's failure is the likelier cause.

Here is a concrete example: a Configure that throws "no signer". Today the constructor never returns and every later test hangs, or the process dies. With the new code, the work item stores the exception and sets Ended. The constructor's OnMain sees Ended before its call completes and throws InvalidOperationException. Its message is "the agent ended before the main UI thread ran the call: no signer", and its inner exception is the original. The environment variable goes back to its saved value, the temp file is deleted, and the main UI thread waits for the next agent.

A second example is a normal agent that a test closes through the tray, followed by Assert.True(agent.Ended.Wait(15000)). Failure stays null and Dispose takes the Ended.IsSet branch and stops the Spine server, as before. Nothing is thrown, and the test sees exactly what it sees today. Calls such as agent.OnMain(() => roles.Items.Count) return their value through EndInvoke just as they did through Invoke.

Ordinary uses of the helper do not change. The members tests rely on (Ended, Bootstrapper, Spine, Events, Resolve, Card, OnMain, Field, Form, WaitUntil, MainThread) keep their names and signatures. Failure is the only new public member.

The class summary changes too. It says nothing about failures today, and it should say that a failing agent fails its own test and leaves the main UI thread for the next one.

A test for this would use a bootstrapper whose Configure throws. It should check that the constructor throws with that exception as the inner exception, that SECURITY_CARD_STATE has its earlier value again, and that a RunningAgent created afterwards starts and answers OnMain. A second test would make the bootstrapper's Dispose throw and check that disposing the RunningAgent rethrows it exactly once.

@@ -17,14 +17,17 @@
     /// The agent as Program starts and ends it (Program.Run on its main UI thread, then the
     /// bootstrapper's Dispose), on the display of the test run (Xvfb) and the
     /// native stand-ins. Its card goes in and out of the stand-in reader through a state file of
-    /// its own.
+    /// its own. An agent that throws or stops answering fails its own test, with what it threw,
+    /// and leaves the main UI thread to the agents after it.
     /// </summary>
     internal sealed class RunningAgent : IDisposable
     {
         private static readonly BlockingCollection<Action> MainThreadWork = new BlockingCollection<Action>();
         private static Control mainMarshaller;
         private readonly string cardState = Path.GetTempFileName();
+        private const int MainThreadTimeoutMs = 15000;
         private readonly string savedCardState = Environment.GetEnvironmentVariable("SECURITY_CARD_STATE");
+        private bool failureReported;
 
         /// <summary>
         /// Mono's Windows Forms sends every synchronisation-context call to the thread that first
@@ -55,21 +58,51 @@
             Bootstrapper = new AgentBootstrapper(this);
             MainThreadWork.Add(() =>
             {
-                using (Bootstrapper)
-                {
-                    Program.Run(Bootstrapper);
-                }
-
-                Ended.Set();
+                try
+                {
+                    using (Bootstrapper)
+                    {
+                        Program.Run(Bootstrapper);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Failure = e;
+                }
+                finally
+                {
+                    Ended.Set();
+                }
             });
-            WaitUntil(() => mainMarshaller != null, "no main UI thread");
-            OnMain(() => { });
+
+            try
+            {
+                WaitUntil(() => mainMarshaller != null, "no main UI thread");
+                OnMain(() => { });
+            }
+            catch
+            {
+                if (Ended.IsSet)
+                {
+                    Spine?.StopServer();
+                }
+                else
+                {
+                    Spine?.Dispose();
+                }
+
+                RestoreCardState();
+                throw;
+            }
         }
 
         public static Thread MainThread { get; }
 
-        /// <summary>Set when Program.Run has returned and the bootstrapper is disposed.</summary>
+        /// <summary>Set when Program.Run has returned and the bootstrapper is disposed, or either has thrown.</summary>
         public ManualResetEventSlim Ended { get; } = new ManualResetEventSlim();
+
+        /// <summary>What Program.Run or the bootstrapper's Dispose threw on the main UI thread, if anything.</summary>
+        public Exception Failure { get; private set; }
 
         public Bootstrapper Bootstrapper { get; }
 
@@ -90,10 +123,29 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-        /// <summary>Runs on the main UI thread, once its message loop runs.</summary>
+        /// <summary>
+        /// Runs on the main UI thread, once its message loop runs. Fails instead of waiting for
+        /// ever when the agent ends first or the main UI thread does not answer in time, with what
+        /// the agent threw if that is why.
+        /// </summary>
         public T OnMain<T>(Func<T> action)
         {
-            return (T)mainMarshaller.Invoke(action);
+            if (!mainMarshaller.InvokeRequired)
+            {
+                return action();
+            }
+
+            Func<T> ofThisAgent = () => Ended.IsSet ? default(T) : action();
+            var call = mainMarshaller.BeginInvoke(ofThisAgent);
+            WaitHandle.WaitAny(new[] { call.AsyncWaitHandle, Ended.WaitHandle }, MainThreadTimeoutMs);
+            if (!call.IsCompleted)
+            {
+                ThrowFailure(Ended.IsSet
+                    ? "the agent ended before the main UI thread ran the call"
+                    : "the main UI thread did not answer within " + MainThreadTimeoutMs + " ms");
+            }
+
+            return (T)mainMarshaller.EndInvoke(call);
         }
 
         public void OnMain(Action action) => OnMain(() => { action(); return 0; });
@@ -112,19 +164,49 @@
 
         public void Dispose()
         {
-            if (Ended.IsSet)
-            {
-                Spine?.StopServer();
-            }
-            else
-            {
-                Spine?.Dispose();
-                OnMain(() => Application.Exit());
-                Ended.Wait(15000);
-            }
-
+            try
+            {
+                if (Ended.IsSet)
+                {
+                    Spine?.StopServer();
+                }
+                else
+                {
+                    Spine?.Dispose();
+                    OnMain(() => Application.Exit());
+                    if (!Ended.Wait(MainThreadTimeoutMs))
+                    {
+                        ThrowFailure("the agent did not end within " + MainThreadTimeoutMs + " ms");
+                    }
+                }
+            }
+            finally
+            {
+                RestoreCardState();
+            }
+
+            if (Failure != null && !failureReported)
+            {
+                ThrowFailure("the agent failed");
+            }
+        }
+
+        private void RestoreCardState()
+        {
             Environment.SetEnvironmentVariable("SECURITY_CARD_STATE", savedCardState);
             File.Delete(cardState);
+        }
+
+        /// <summary>Fails the test with what the agent threw, or with a timeout if it threw nothing.</summary>
+        private void ThrowFailure(string what)
+        {
+            if (Failure == null)
+            {
+                throw new TimeoutException(what);
+            }
+
+            failureReported = true;
+            throw new InvalidOperationException(what + ": " + Failure.Message, Failure);
         }
 
         /// <summary>
